The score board's rank state can disagree with the live logic. When one score change passes more than one rank, the current rank's lower bound is wrong, and a board starting above the lowest rank keeps a stale rank index. Index and bounds should always describe the same rank, so the gauge and rank-up effect can be trusted.

The board keeps three values that only make sense together: rankIndex, currentRankScore and nextRankScore. On a score change that reaches nextRankScore, the index and the upper bound are read from LiveLogicDM, but the lower bound is taken from the previous upper bound. That shortcut holds only when the score climbs exactly one rank. At start the mismatch is different: prevRank and both bounds come from the logic state, while rankIndex is not set there at all and so keeps its default of 0 unless something else writes it.

Take rank scores of 0, 1000, 2000 and 4000, and a score that goes from 900 to 2500 in one step. Today the lower bound becomes 1000, the upper bound 4000 and the index 2, so the range covers two ranks while the index names one. A fill worked out from those bounds gives 0.5 at 2500. With the lower bound read from the logic state the range is 2000 to 4000 and the same score gives 0.25. Likewise, a board that starts at rank 2 has prevRank 2 and rankIndex 0 today, which probably looks like a rank change to whatever compares them; afterwards both are 2.

I want one private method that reads all three values from LiveLogicDM, used both at start and when the threshold is reached. Stepping the old bound forward in a loop would mean walking the score table to rebuild something the logic state already exposes, since RankScore is read at start for this very purpose. Patching the two spots separately would work too, but it leaves the three values free to drift apart again. The threshold condition stays, so the bounds still move only when the score reaches the next rank.

For a single-rank climb the lower bound should come out the same as now, provided RankScore is updated together with RankIndex, which is probably so but deserves a check. Player calls PostNoteProcessHandler exactly as before. A test should pin down a one-rank climb, a climb that skips a rank, and a start above the lowest rank, where prevRank and rankIndex must be equal before any note is processed.

@@ -111,10 +111,8 @@
 
             // The rank and its bounds are seeded from the logic state, so later changes are
             // measured against the starting rank.
-            prevRank = LiveLogicDM.RankIndex;
-
-            currentRankScore = LiveLogicDM.RankScore;
-            nextRankScore = LiveLogicDM.NextRankScore;
+            SyncRankState();
+            prevRank = rankIndex;
 
             UpdateScoreDisplay();
 
@@ -184,19 +182,28 @@
                 UpdateScoreGauge();
 
                 // The rank bounds move only when the score reaches the next rank's score.
-                // currentRankScore then takes the old upper bound, and the rest comes from the
-                // logic state.
+                // One change can pass several ranks, so the old upper bound is not reused as the
+                // new lower bound.
                 if(LiveLogicDM.Score >= nextRankScore)
                 {
-                    currentRankScore = nextRankScore;
-                    nextRankScore = LiveLogicDM.NextRankScore;
-                    rankIndex = LiveLogicDM.RankIndex;
+                    SyncRankState();
                 }
 
             }
             // score is synced on every call, so a repeated call with an unchanged score does
             // nothing else.
             score = LiveLogicDM.Score;
+        }
+
+        /// <summary>
+        /// Reads the rank index and both of its score bounds together, so they always describe the
+        /// same rank.
+        /// </summary>
+        private void SyncRankState()
+        {
+            rankIndex = LiveLogicDM.RankIndex;
+            currentRankScore = LiveLogicDM.RankScore;
+            nextRankScore = LiveLogicDM.NextRankScore;
         }
 
         private void InitializeRankScales()
